Converting video records to assets does more work than it should. Each time a record carries an aspect ratio, frame rate or video format, ConvertToAssetVideoBase asks the runtime for that enum's full member list and walks it looking for the stored byte. It does this for every record, and whole projects are loaded this way. The lookups should cost next to nothing per record, with exactly the same results, including the -1 and 0 fallbacks. The Dolby lossless sub-stream path list is also copied element by element. It should be copied in one step without changing its behaviour.

ConvertToAssetVideo runs once per DbVideo record, and the asset factory calls it for every video object it rebuilds. So ConvertToAssetVideoBase is on the path that loads a project. Three fields there are stored as a single byte and turned back into an enum the same way. The code assigns a fallback value, calls Enum.GetValues(typeof(...)), and walks the result with foreach. It compares berValue with (byte)eTmp and stops at the first match. AspectRatio and VideoFrameRate fall back to (enum)(-1). VideoFormatCode falls back to (enum)0.

That pattern is slow for no good reason. Enum.GetValues goes through reflection and allocates a fresh array on every call. A foreach over the untyped Array it returns goes through IEnumerable, so each member is boxed and then unboxed into eTmp. A record with all three flags set does this three times. The result depends only on the enum type and the byte, and neither changes while the program runs. The answer for every possible byte can therefore be worked out once.

berValue is a byte, so there are only 256 possible inputs. I'll build one 256-entry array per enum. Slot n holds exactly what the current loop would leave in the field for berValue == n. If some member's value, cast to byte, equals n, the slot holds the first such member in Enum.GetValues order. Otherwise it holds the fallback. Each block in ConvertToAssetVideoBase then shrinks to one indexed read. An index into a 256-element array with a byte can never go out of range, so no bounds check is needed.

I'll fill the slots with the fallback first, then walk the members from last to first. Walking backwards means that when two members truncate to the same byte, the one earliest in Enum.GetValues order is written last and wins. That is the same first-match rule the forward search with break follows. Both versions use the same (byte) cast on the same array in the same order, so they agree on every input. This includes duplicate or aliased members, and members whose values do not fit in a byte, whatever the underlying type is.

For VideoFormatCode the fallback is value 0. A newly allocated enum array already holds 0 in every slot, so that builder needs no fill loop. I'll say so in a comment, so nobody adds a loop that writes the same value again. The aspect ratio and frame rate builders fill their slots with the same (QuareTor.Objects.Asset.AspectRatio)(-1) and (QuareTor.Objects.Asset.VideoFrameRate)(-1) casts the current code uses. Whatever those casts mean for the underlying type, they keep meaning it.

I also considered a Dictionary keyed by byte, or an Enum.IsDefined check followed by a cast. A dictionary still hashes and may box on every call, and it needs a separate path for the fallback. IsDefined would change the meaning. It tests the full underlying value, while the current code compares after truncating to a byte, and IsDefined is itself a reflection call. A plain array indexed by the byte is the cheapest option and matches the current semantics directly.

The tables go in private static readonly fields, initialised from private static builder methods. ProjectMngCore is a partial class spread over many files. Adding a static constructor here could clash with one defined elsewhere, while field initialisers cannot. The CLR runs type initialisation once and makes it thread-safe. After that the arrays are only read and never handed out, so sharing them between instances and threads is safe. The builders are static and take no instance state, so it does not matter in which order field initialisers from other partial files run.

Take a record whose aspect-ratio flag is set and whose stored byte matches no AspectRatio member. Today the field is set to (AspectRatio)(-1), the loop finds nothing, and that value stays. With the table, the slot for that byte was filled with (AspectRatio)(-1) and no member overwrote it, so the read gives the same value. For a video format byte with no matching member, both versions give (VideoFormatCode)0. For a byte that does match a member, both versions give that member. The only difference is that the table read happens in constant time with no allocation.

The names of the three fields and builders are new private statics. I'll give them an s_ prefix and names tied to their enums, so they are unlikely to collide with members in the other partial files. That still has to be checked when it builds. The three comments inside ConvertToAssetVideoBase describe the lookup. The aspect ratio comment says the field is first set to -1 and then searched, and that will no longer be accurate, so I'll reword it to describe the table. The frame rate comment becomes "same table lookup". The video format comment about falling back to 0 rather than -1 stays true as it is.

The second per-record cost in this file is in ConvertToAssetAudioDDLossless. A non-empty GetSubMLPFilePaths list is copied with a foreach over the ArrayList. That means one enumerator allocation, a version check on every step, a cast per element and a manual counter. ArrayList.CopyTo(Array) does the same job with one Array.Copy call into the string array, which is already sized to arrayList.Count. The result is the same: same length, same order, and null elements copied as null.

The exception behaviour matters because the comment there promises it. Array.Copy from the list's object storage into a string[] throws InvalidCastException when an element cannot be stored as a string, which is the same exception type the foreach cast throws today. In both cases the throw happens before audio.SubMLPFilePath is assigned, so the asset is left the same either way. The null and empty checks around the copy stay as they are, so an absent or empty list still leaves SubMLPFilePath unchanged. I'll rewrite the inner comment so it talks about CopyTo instead of the foreach.

I'll leave the audio frame rate alone. ConvertToAssetAudioBase casts it directly with no lookup, so there is no loop to remove, and its different behaviour is documented on purpose. The VideoType cast likewise has no search. The double GetDbEncodeType dispatch in the two top-level converters costs one extra virtual call per record, which is small next to the enum lookups. Restructuring it would touch a lot of code for little gain.

A test should run every byte from 0 to 255 through both the old loop and the table for each of the three enums and require identical results. That pins down the first-match rule and both fallback values. It should also turn a DbAudioDDLossless record with a two-path list into an asset and check the two-element array and its order. It should check that a list with a null element copies the null. Finally, it should check that a list holding a non-string element still throws InvalidCastException and leaves SubMLPFilePath untouched.

No caller sees a different result. ConvertToAssetVideo and ConvertToAssetAudio keep their signatures, return values and exceptions, and nothing stored or sent anywhere changes format. The only visible change is that the tables are built once, the first time the class's static fields are initialised.

@@ -27,6 +27,14 @@
 {
 	public partial class ProjectMngCore
 	{
+		// Byte-indexed lookup tables for the enum fields mapped in ConvertToAssetVideoBase. Each
+		// slot holds the member that a first-match search of Enum.GetValues would pick for that
+		// stored byte, or the fallback value when no member matches. They are built once, so a
+		// conversion does no reflection or boxing per record.
+		private static readonly AspectRatio[] s_AspectRatioByteTable = CreateAspectRatioByteTable();
+		private static readonly VideoFrameRate[] s_VideoFrameRateByteTable = CreateVideoFrameRateByteTable();
+		private static readonly VideoFormatCode[] s_VideoFormatCodeByteTable = CreateVideoFormatCodeByteTable();
+
 		/// <summary>
 		/// Returns null when dbAudio is null, when either the id flag or the is-virtual flag is
 		/// false, or when the encode type is not one of the eight handled here. DTS-HD and DTS-HD
@@ -503,14 +511,9 @@
 				{
 					string[] sSubMLPFilePaths;
 					sSubMLPFilePaths = new string[arrayList.Count];
-					int i = 0;
-					// The foreach casts each element to string, so a non-string element throws
-					// InvalidCastException; null elements are copied as null.
-					foreach (string str in arrayList)
-					{
-						sSubMLPFilePaths[i] = str;
-						++i;
-					}
+					// CopyTo moves the elements in one block copy. A non-string element still
+					// throws InvalidCastException; null elements are copied as null.
+					arrayList.CopyTo(sSubMLPFilePaths);
 					audio.SubMLPFilePath = sSubMLPFilePaths;
 				}
 			}
@@ -598,6 +601,62 @@
 		}
 
 		/// <summary>
+		/// Builds the AspectRatio table. Unmatched bytes hold (AspectRatio)(-1).
+		/// </summary>
+		private static AspectRatio[] CreateAspectRatioByteTable()
+		{
+			AspectRatio[] aTable = new AspectRatio[256];
+			for (int i = 0; i < aTable.Length; ++i)
+			{
+				aTable[i] = (QuareTor.Objects.Asset.AspectRatio)(-1);
+			}
+
+			// Walking the members backwards lets the earliest member in Enum.GetValues order win
+			// when several share a byte, which is the first-match rule of a forward search.
+			AspectRatio[] aValues = (AspectRatio[])Enum.GetValues(typeof(AspectRatio));
+			for (int i = aValues.Length - 1; i >= 0; --i)
+			{
+				aTable[(byte)aValues[i]] = aValues[i];
+			}
+			return aTable;
+		}
+
+		/// <summary>
+		/// Builds the VideoFrameRate table. Unmatched bytes hold (VideoFrameRate)(-1).
+		/// </summary>
+		private static VideoFrameRate[] CreateVideoFrameRateByteTable()
+		{
+			VideoFrameRate[] aTable = new VideoFrameRate[256];
+			for (int i = 0; i < aTable.Length; ++i)
+			{
+				aTable[i] = (QuareTor.Objects.Asset.VideoFrameRate)(-1);
+			}
+
+			VideoFrameRate[] aValues = (VideoFrameRate[])Enum.GetValues(typeof(VideoFrameRate));
+			for (int i = aValues.Length - 1; i >= 0; --i)
+			{
+				aTable[(byte)aValues[i]] = aValues[i];
+			}
+			return aTable;
+		}
+
+		/// <summary>
+		/// Builds the VideoFormatCode table. Unmatched bytes hold (VideoFormatCode)0.
+		/// </summary>
+		private static VideoFormatCode[] CreateVideoFormatCodeByteTable()
+		{
+			// A new array already holds value 0 in every slot, which is the fallback.
+			VideoFormatCode[] aTable = new VideoFormatCode[256];
+
+			VideoFormatCode[] aValues = (VideoFormatCode[])Enum.GetValues(typeof(VideoFormatCode));
+			for (int i = aValues.Length - 1; i >= 0; --i)
+			{
+				aTable[(byte)aValues[i]] = aValues[i];
+			}
+			return aTable;
+		}
+
+		/// <summary>
 		/// Convert VideoAsset from DbVideo
 		/// </summary>
 		/// <param name="video"></param>
@@ -606,19 +665,11 @@
 		{
 			if (true == dbVideo.IsAspectRatioFlg())
 			{
-				// The stored byte is matched against the underlying value of each AspectRatio
-				// member. The field is first set to (AspectRatio)(-1), so a byte that matches no
-				// member leaves that out-of-range value in place.
+				// The stored byte indexes a table that maps it to the first AspectRatio member
+				// whose value, cast to byte, matches it. A byte that matches no member gives the
+				// out-of-range value (AspectRatio)(-1).
 				byte berValue = dbVideo.GetAspectRatio();
-				video.AspectRatioCode = (QuareTor.Objects.Asset.AspectRatio)(-1);
-				foreach (AspectRatio eTmp in Enum.GetValues(typeof(AspectRatio)))
-				{
-					if (berValue == (byte)eTmp)
-					{
-						video.AspectRatioCode = eTmp;
-						break;
-					}
-				}
+				video.AspectRatioCode = s_AspectRatioByteTable[berValue];
 			}
 
 			if (true == dbVideo.IsBClosedCaptionInsertFlgFlg())
@@ -644,17 +695,9 @@
 			if (true == dbVideo.IsFrameRateFlg())
 			{
 				byte berValue = dbVideo.GetFrameRate();
-				// Uses the same lookup as the aspect ratio, with -1 kept when no VideoFrameRate
+				// Uses the same table lookup as the aspect ratio, giving -1 when no VideoFrameRate
 				// member matches the stored byte.
-				video.FrameRateCode = (QuareTor.Objects.Asset.VideoFrameRate)(-1);
-				foreach (VideoFrameRate eTmp in Enum.GetValues(typeof(VideoFrameRate)))
-				{
-					if (berValue == (byte)eTmp)
-					{
-						video.FrameRateCode = eTmp;
-						break;
-					}
-				}
+				video.FrameRateCode = s_VideoFrameRateByteTable[berValue];
 			}
 
 			if (true == dbVideo.IsHorizontalSizeFlg())
@@ -687,15 +730,7 @@
 				byte berValue = dbVideo.GetVideoFormat();
 				// Unlike the two lookups above, an unmatched video format falls back to value 0
 				// rather than -1.
-				video.VideoFormat = (QuareTor.Objects.Asset.VideoFormatCode)0;
-				foreach (VideoFormatCode eTmp in Enum.GetValues(typeof(VideoFormatCode)))
-				{
-					if (berValue == (byte)eTmp)
-					{
-						video.VideoFormat = eTmp;
-						break;
-					}
-				}
+				video.VideoFormat = s_VideoFormatCodeByteTable[berValue];
 			}
 
 			{
